On machines without nvidia-smi, the GPU gauge reads its load from per-process 3D engine counters, but the set of processes is fixed the first time it is read. A game started after the monitor opens is never counted, so the gauge sits near zero while the game is running. When one process exits, that sample loses its GPU figure and every counter is rebuilt. The fallback should follow the processes that are actually drawing. It should pick up new ones within a few seconds and drop exited ones without losing the reading from the rest.

Today the fallback path goes through EnsureGpuCounters. It runs once, sets GpuCountersReady to true before doing any work, lists the instances of the "GPU Engine" category, and keeps those whose name contains engtype_3D. For each one it creates a "Utilization Percentage" counter and primes it. After that, SampleNow sums the counters in GpuCounters on every sample. The list is rebuilt only in two cases: Dispose clears it, or a read throws. These instances belong to individual processes, so the list is a snapshot of whichever processes were drawing when the first fallback sample ran.

That snapshot is the weakness. GPU load is most interesting when the game is running, and the game is usually started after this window opens. Take a machine with no nvidia-smi where the first sample finds only a compositor instance, pid_A, at about 3 %. The game then starts as pid_B and draws at 90 %. Under the current lines, pid_B never gets a counter, so every later sample reports about 3 % for as long as pid_A's counter keeps reading. The only way out is a read failure, and that happens only when one of the already-known processes exits.

Read failures are handled badly as well. The try wraps the whole summing loop. If the second of three counters throws, the loop stops, metrics.GpuPercent is never assigned, and that sample shows no GPU value at all, even though the other counters were fine. The catch then disposes everything and clears GpuCountersReady. The next sample enumerates and primes from scratch, and primed counters have no baseline yet. So one exited process can cost a sample and throw away the rate history of every other counter.

One alternative is to keep EnsureGpuCounters and call it every time the fallback runs. That would re-enumerate and re-prime every counter on every sample and discard all baselines, which is wasteful and still loses history. Another is to clear the list every N samples. That has the same baseline problem, and the delay depends on the sampling rate. What I want instead is to reconcile the list. I keep the counters keyed by instance name in a dictionary. On each scan I compute the current set of 3D instances, release the counters whose instance has gone, and create and prime counters only for names not already held. Counters that survive a scan keep their sampling history, so they report a real rate immediately.

Listing instances is the expensive part, so the scan should not run on every sample. I gate it with a Stopwatch and a five-second GpuRescanInterval. A stopwatch is monotonic, so a change to the wall clock cannot stall or repeat scans, which a DateTime comparison could. The clock is not running before the first scan, so the first call always scans. I restart it before the listing rather than after, so a listing that throws waits for the next interval instead of retrying on every sample. This keeps the spirit of the existing comment about not retrying a failed enumeration on each sample, but loosens it from never to once per interval.

There is one case where retrying is pointless: the category does not exist at all, as on older Windows builds. Today that case ends in an exception inside EnsureGpuCounters, an empty list, and no further attempts. I keep that behaviour explicitly. If PerformanceCounterCategory.Exists returns false, a GpuCategoryMissing flag stops all later scans until Dispose clears it. GpuCountersReady has no job left in this design, so it goes away. GpuCounters keeps its name but becomes a dictionary; it is private, so nothing outside the class depends on its type.

Priming also changes per instance. Today the counter is added first and primed afterwards, and any priming failure wipes the whole list. Now each new instance is constructed and primed inside its own try, and stored only after priming succeeds. If the process exits between listing and priming, that one counter is disposed and skipped. The next scan no longer lists it, so it is not retried forever. Names are compared with OrdinalIgnoreCase, which matches how the engtype_3D filter is already applied. I move that filter into a small IsThreeDEngine helper so the scan reads clearly, and I carry the existing comment about copy and video engines over to it.

Summing becomes per counter. I iterate over a copy of the dictionary so a failing entry can be removed during the loop. Each read has its own try. A throw releases only that counter through a shared ReleaseGpuCounter helper, and the others still add to the total. The clamping stays exactly as it is: negatives count as zero and the total is capped at 100, so 40 + 35 + 30 still reports 100. GpuPercent is set only if at least one read succeeded. With no 3D instances, or with all of them failing, the value stays null and the gauge keeps showing its no-data state rather than a false zero. That matches today's result for an empty list.

Going back to the example: with the new lines, pid_B is listed on the first scan that runs at least five seconds after the previous one. It is primed then, and the following sample reports about 3 + 90 = 93 %. For the exit case, take three counters where the middle process has exited. The old code gives a null GPU value for that sample, disposes all three, and rebuilds only the two that remain. The new code releases only the middle counter and reports the sum of the other two right away. The next scan does not list the exited instance, so nothing is recreated.

The nvidia-smi path is untouched. It still returns before RefreshGpuCounters is reached, so the comment saying the counters are never built while nvidia-smi keeps answering is still true. If nvidia-smi fails only now and then, the counters built during a failure sit unused until the next fallback sample. That sample simply rescans if the interval has passed. No stale-list problem can arise, because the reconciliation handles any drift.

Dispose has to follow the new state. It disposes the dictionary's values instead of the list, sets GpuCounters to null, clears GpuCategoryMissing, and resets the stopwatch. A later SampleNow after Dispose therefore behaves exactly like the first one: it creates the dictionary, scans immediately, and primes afresh. The doc comment on Dispose, which promises lazy recreation, stays accurate. The file header also describes the fallback, so I extend it to say that engine instances are rescanned every few seconds.

Everything still runs under the existing Sync lock. SampleNow and Dispose are the only entry points, and both take it, so the dictionary, the stopwatch and the flag are never touched concurrently. The main form probably calls SampleNow from a background task on a timer. The real pickup delay for a new process is therefore the rescan interval plus up to one sampling period. That is acceptable for a dial a person watches.

The signatures of SampleNow and Dispose and the LiveMetrics fields they fill stay the same. The machine tests that call SampleNow and Dispose, and the main form's gauges, keep working. A focused test should pin down three things on a machine without nvidia-smi. First, Dispose followed by SampleNow still returns without throwing. Second, two samples taken more than five seconds apart, with a process started in between that creates a 3D context, report a GPU value that includes it. Third, repeated Dispose and SampleNow cycles do not leak counters or throw after the category has been marked missing.

@@ -2,8 +2,10 @@
  * Samples live CPU, RAM and GPU load for display, finds the game executable, opens a
  * graphics-vendor control panel, and draws one reading as a dial. SampleNow reads CPU and memory
  * first, then asks nvidia-smi for GPU figures and falls back to summing per-process 3D engine
- * counters when that tool is absent or its output is unusable. All counter state is static, is
- * built lazily on first use, and is guarded by one lock that SampleNow and Dispose share.
+ * counters when that tool is absent or its output is unusable. The engine instances are
+ * rescanned every few seconds, so a process that starts drawing after the first sample, the game
+ * included, is counted. All counter state is static, is built lazily on first use, and is
+ * guarded by one lock that SampleNow and Dispose share.
  * MetricGauge repaints whenever SetMetric or a property changes, and the three Choice classes
  * supply display text for their wrapped objects.
  */
@@ -58,11 +60,26 @@
         /// </summary>
         private static readonly object Sync = new object();
         private static PerformanceCounter CpuCounter;
-        private static List<PerformanceCounter> GpuCounters;
-        /// <summary>
-        /// True once GPU enumeration has been attempted, whether or not it found any counters.
-        /// </summary>
-        private static bool GpuCountersReady;
+        /// <summary>
+        /// Primed 3D engine counters keyed by instance name, so a rescan keeps the counters it
+        /// already holds and only creates or releases the difference. Null means not built yet.
+        /// </summary>
+        private static Dictionary<string, PerformanceCounter> GpuCounters;
+        /// <summary>
+        /// True once the GPU Engine category has been found absent; scans are then skipped until
+        /// Dispose, because a missing category does not appear while the program runs.
+        /// </summary>
+        private static bool GpuCategoryMissing;
+        /// <summary>
+        /// Measures the time since the last instance scan and is not running before the first one.
+        /// A monotonic clock is used so a change of the system time cannot delay or repeat scans.
+        /// </summary>
+        private static readonly Stopwatch GpuScanClock = new Stopwatch();
+        /// <summary>
+        /// Listing the instances of the category costs more than reading the counters, so it runs
+        /// at most this often; a process that starts drawing is counted within this delay.
+        /// </summary>
+        private static readonly TimeSpan GpuRescanInterval = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Null means not searched yet; an empty string means searched and not found, and that
         /// result is cached too.
@@ -84,35 +101,67 @@
             catch { CpuCounter = null; }
         }
 
-        private static void EnsureGpuCounters()
-        {
-            if (GpuCountersReady) return;
-            // Set before the work so a failed enumeration is not retried on every sample; only
-            // Dispose or a failed read of the built counters resets it.
-            GpuCountersReady = true;
-            GpuCounters = new List<PerformanceCounter>();
+        /// <summary>
+        /// Keeps only instances whose name contains engtype_3D, so copy and video engines are not
+        /// added into the load.
+        /// </summary>
+        private static bool IsThreeDEngine(string name)
+        {
+            return name != null && name.IndexOf("engtype_3D", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void ReleaseGpuCounter(string name)
+        {
+            PerformanceCounter counter;
+            if (!GpuCounters.TryGetValue(name, out counter)) return;
+            try { counter.Dispose(); } catch { }
+            GpuCounters.Remove(name);
+        }
+
+        private static void RefreshGpuCounters()
+        {
+            if (GpuCounters == null) GpuCounters = new Dictionary<string, PerformanceCounter>(StringComparer.OrdinalIgnoreCase);
+            if (GpuCategoryMissing) return;
+            // Between scans the counters already held are read as they are; the first call always
+            // scans because the clock is not running yet.
+            if (GpuScanClock.IsRunning && GpuScanClock.Elapsed < GpuRescanInterval) return;
+            // Restarted before the work so a failed listing waits for the next interval instead of
+            // being retried on every sample.
+            GpuScanClock.Restart();
+            string[] names;
             try
             {
-                var cat = new PerformanceCounterCategory("GPU Engine");
-                foreach (string name in cat.GetInstanceNames())
-                {
-                    // Keeps only instances whose name contains engtype_3D, so copy and video
-                    // engines are not added into the load.
-                    if (name.IndexOf("engtype_3D", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    // Each counter is added before it is primed, so a priming failure still leaves
-                    // it in the list for the catch to dispose.
-                    var c = new PerformanceCounter("GPU Engine", "Utilization Percentage", name, true);
-                    // Primes each counter so the first real sample is not zero; a failure on any
-                    // instance disposes and clears the whole list and leaves GPU load on the
-                    // fallback path empty.
-                    GpuCounters.Add(c);
+                if (!PerformanceCounterCategory.Exists("GPU Engine"))
+                {
+                    GpuCategoryMissing = true;
+                    return;
+                }
+                names = new PerformanceCounterCategory("GPU Engine").GetInstanceNames();
+            }
+            catch { return; }
+            var current = new HashSet<string>(names.Where(IsThreeDEngine), StringComparer.OrdinalIgnoreCase);
+            // Instances of processes that have exited are released so their counters are not read
+            // again.
+            foreach (string gone in GpuCounters.Keys.Where(name => !current.Contains(name)).ToList()) ReleaseGpuCounter(gone);
+            foreach (string name in current)
+            {
+                // Counters that survive a scan keep their earlier sample, so their rate stays valid.
+                if (GpuCounters.ContainsKey(name)) continue;
+                PerformanceCounter c = null;
+                try
+                {
+                    c = new PerformanceCounter("GPU Engine", "Utilization Percentage", name, true);
+                    // Primes the counter so its first real sample is not zero; it is stored only
+                    // after priming succeeds.
                     c.NextValue();
-                }
-            }
-            catch
-            {
-                foreach (var counter in GpuCounters) { try { counter.Dispose(); } catch { } }
-                GpuCounters.Clear();
+                    GpuCounters.Add(name, c);
+                }
+                catch
+                {
+                    // The process can exit between listing and priming; only this instance is
+                    // skipped, and the next scan no longer lists it.
+                    if (c != null) { try { c.Dispose(); } catch { } }
+                }
             }
         }
 
@@ -194,26 +243,27 @@
                 }
                 // Reached when nvidia-smi is missing, fails, returns nothing, or returns fewer
                 // than five fields.
-                EnsureGpuCounters();
-                try
-                {
-                    if (GpuCounters != null && GpuCounters.Count > 0)
+                RefreshGpuCounters();
+                double total = 0;
+                bool anyRead = false;
+                // Per-process loads are summed with negatives treated as zero, then capped: 40 +
+                // 35 + 30 = 105 is reported as 100.
+                foreach (var pair in GpuCounters.ToList())
+                {
+                    try
                     {
-                        double total = 0;
-                        // Per-process loads are summed with negatives treated as zero, then
-                        // capped: 40 + 35 + 30 = 105 is reported as 100.
-                        foreach (var counter in GpuCounters) total += Math.Max(0, counter.NextValue());
-                        metrics.GpuPercent = Math.Min(100, total);
+                        total += Math.Max(0, pair.Value.NextValue());
+                        anyRead = true;
                     }
-                }
-                catch
-                {
-                    // A counter whose process has exited throws on every read, so the list is
-                    // released and enumerated again on the next sample.
-                    foreach (var counter in GpuCounters) { try { counter.Dispose(); } catch { } }
-                    GpuCounters = null;
-                    GpuCountersReady = false;
-                }
+                    catch
+                    {
+                        // A counter whose process exited before the next scan throws on every
+                        // read, so only that counter is released and the others still count.
+                        ReleaseGpuCounter(pair.Key);
+                    }
+                }
+                // With no readable 3D instance the load stays null instead of reporting zero.
+                if (anyRead) metrics.GpuPercent = Math.Min(100, total);
                 return metrics;
             }
         }
@@ -227,10 +277,11 @@
             lock (Sync)
             {
                 try { if (CpuCounter != null) CpuCounter.Dispose(); } catch { }
-                if (GpuCounters != null) foreach (var counter in GpuCounters) { try { counter.Dispose(); } catch { } }
+                if (GpuCounters != null) foreach (var counter in GpuCounters.Values) { try { counter.Dispose(); } catch { } }
                 CpuCounter = null;
                 GpuCounters = null;
-                GpuCountersReady = false;
+                GpuCategoryMissing = false;
+                GpuScanClock.Reset();
             }
         }
     }
